Offer templates can show the yearly total and the monthly price, but not how much the cheaper plan saves. Support a {discount} placeholder giving the whole-number percentage saved per month against the monthly plan, never overstated for the whole-ruble prices shown, and 0 when there is nothing to compare with. Existing templates must render as before.

The placeholders a template can use today are {total}, {per_month}, {monthly} and {price}. All of them are amounts, so a text that wants to advertise the benefit of a longer plan has to hardcode a percentage, which goes stale once a price changes. The offer config comes in with the API data, so its author probably doesn't know the final figures when writing the text. With 249 per month, a total of 2990 and a monthly plan of 299, "Выгода {discount}%" currently keeps the literal {discount}. With the new placeholder it becomes "Выгода 16%".

Both inputs are already on the price object: PerMonthRub and MonthlyPlanRub. I prefer one more replacement in the existing chain, backed by a small DiscountPercent helper, to a new stored field on the price, because the value is fully derived and can't drift from the amounts printed beside it. The percent sign stays in the template, just as the ruble sign does for {total}, so authors keep control of the wording.

Rounding matters because this is a promise to the buyer. The exact figure for 249 against 299 is about 16.7, and rounding to nearest would advertise 17, so I round down. The result is relative to the whole-ruble prices the offer displays, not to kopecks. The multiplication runs in long, so a very large price can't overflow. MonthlyPlanRub may be null, and {monthly} then falls back to the per-month price; {discount} follows the same idea and gives 0. The same guard covers a monthly price equal to or below the per-month one, and with non-negative prices it also rules out division by zero. A template that may be filled without a monthly price should therefore avoid the placeholder, since "0%" reads poorly.

The default year terms don't mention {discount}, and the other replacements stay as they are, so only a template containing that exact token changes. The placeholder comment above the defaults needs the new name. Tests should pin 249 against 299 giving 16, a null monthly price giving 0, equal prices giving 0, and a template without the token rendering as before.

@@ -40,7 +40,8 @@
     public const string DefCta = "Оформить и включить";
     public const string DefCtaExpired = "Продлить и включить";
 
-    // Плейсхолдеры: {total} / {per_month} / {monthly}; {price} — цена с единицей.
+    // Плейсхолдеры: {total} / {per_month} / {monthly}; {price} — цена с единицей;
+    // {discount} — выгода в процентах относительно месячного тарифа, без знака «%».
     public const string DefTermsYear =
         "{total} ₽ за год ({per_month} ₽/мес) или {monthly} ₽ помесячно";
     /// <summary>
@@ -191,7 +192,20 @@
             // monthly — цена месячного тарифа, иначе цена в месяц.
             .Replace("{per_month}", price.PerMonthRub.ToString(System.Globalization.CultureInfo.InvariantCulture))
             .Replace("{monthly}",
-                (price.MonthlyPlanRub ?? price.PerMonthRub).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                (price.MonthlyPlanRub ?? price.PerMonthRub).ToString(System.Globalization.CultureInfo.InvariantCulture))
+            .Replace("{discount}", DiscountPercent(price).ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Выгода в процентах: цена в месяц против месячного тарифа; без месячного тарифа — 0.
+    /// </summary>
+    public static int DiscountPercent(OfferPrice price)
+    {
+        // No monthly plan price, or one that is not higher, means there is nothing to save.
+        if (price.MonthlyPlanRub is not { } monthly || monthly <= price.PerMonthRub) return 0;
+        // Rounds down so the offer never promises more than it gives: 249 against 299 is 16.7,
+        // which gives 16.
+        return (int)((monthly - price.PerMonthRub) * 100L / monthly);
     }
 
     /// <summary>
